The logger module's tests cover emergency cleanup only partly. Full cleanup is exercised only at the Critical storage level, and the "cleanup off" case only at Exhausted. Retention is never changed from its 365-day default, so nothing proves the configured retention days are honoured. Nothing checks that the curve recorder subscribes again after a stop and start. Nothing checks that recorded curve files carry the dated name and month folder that cleanup relies on. The tests should pin down all of this so that regressions in retention or recorder lifecycle are caught.

Today the emergency cleanup tests take one storage level each. `EmergencyCleanup_RemovesExpiredOperationRowsCurvesAndSystemLogs_KeepingCurrentOnes` calls `Cleanup(StorageHealthLevel.Critical)` and nothing else. `EmergencyCleanup_KeepsSystemLogsWhenCleanupIsOff` calls `Cleanup(StorageHealthLevel.Exhausted)` and nothing else. The handler receives the level as a parameter, so it could branch on it. If the Exhausted path stopped removing expired rows and files, or the Critical path ignored the automatic-cleanup switch, no test would fail. The off-test's comment already says "even the Exhausted level" leaves the log in place, which assumes Exhausted would otherwise clean. That assumption is never checked. I want both tests to become theories over Critical and Exhausted, so each behaviour holds at both levels.

For the main test, the change is small. The attribute becomes `[Theory]` with two `InlineData` rows, the method takes a `StorageHealthLevel level`, and the cleanup call passes `level`. Every seeded file and every assertion stays as it is, including the exact message "已清理 3 个过期系统日志文件（保留 365 天）". So each level must remove the same three system logs, the expired curve and the expired operation row. If the handler does less at one level, that row of the theory fails and names the level.

The off-test becomes a theory in the same way. Right now it asserts only that the expired system log survives. A handler that wrongly deleted the current file, or that reported a removal count while removing nothing, would pass. I add an assertion that the current file also survives, and that the system log text has no "过期系统日志文件" line. I use that substring and not the whole message because the count and retention parts are exactly what I cannot predict for a run that should never reach that code. The comment saying only Exhausted is used has to change to say that neither level removes anything.

Retention is the next gap. The message names "保留 365 天", and the module registers a "Log.RetentionDays" text, so the retention is configurable. Yet every test runs at the default. A handler that hard-coded 365 would pass everything. The off-test shows how to reach the live settings: `host.Get<DefaultLogSettingsService>().Settings.AutoCleanupEnabled = false`. The retention most likely sits beside that switch as `Settings.RetentionDays`, matching the registered key, but I still have to check the property name when I compile.

The new test sets the retention to 30 days. It seeds `sdm_<40 days ago>.log` as the expired file and `sdm_<20 days ago>.log` as the current one, calls `Cleanup(Critical)`, and expects the first gone and the second kept. It also expects "已清理 1 个过期系统日志文件（保留 30 天）" in the log. Take today as the 10th of some month. At default retention neither file is older than 365 days, so both would stay and a hard-coded cut-off goes unnoticed. At 30 days the file from 40 days back falls past the cut-off and goes, while the one from 20 days back stays. Choosing 40 and 20 keeps both files well away from the boundary. I do not want this test to settle whether "older than 30 days" is inclusive, which the code does not show.

Why is "1" the right count? The host writes its own load line to a system log on start, as the second existing test shows. That file is dated today and is current. The main test's count of three already shows that today's file is not counted, so only my seeded expired file should be.

I keep the retention test to system logs. Operation rows and curves may use the same setting or their own, and the file gives me no evidence either way. Asserting on them would guess at behaviour instead of pinning it.

Next, the runtime participant. `RuntimeParticipant_AttachesTheRecorderOnStart_AndDetachesOnStop` proves one start and one stop. Hosts restart participants, and a restart is where subscription bugs hide. A flag that stays set after stop would keep the recorder detached for good. A handler that is never removed would record every run twice.

The new test shares the PM1 `Run` helper. It first runs one full cycle of start, run, stop, run and expects a single file, the same state the existing test reaches. It then calls `ProcessCurveTests.StartRuntime(host)` again, runs once more, and expects exactly two files. A recorder that stays detached leaves one file. A recorder that doubles its subscription would either write a second file for the same run or, more likely, fail or overwrite on the same execution. I also count log lines containing "工艺曲线录制器已订阅制程事件" and expect two, one per start. That shows the second start really went through the subscription path.

Two runs giving two files rests on the eight-character part of the curve file name telling executions apart. The seeded names use a literal "00000000" there, so it is probably an execution identifier and not a timestamp fraction. If it turns out to be something else, this is the assertion I would revisit.

The last gap links the recorder to cleanup. The main cleanup test seeds curve files by hand, named `process_{yyyyMMdd}_080000_00000000.csv` in a `yyyy-MM` folder under `GetHistoryPath("curves")`. Its comment says removal depends on the date in the name. Nothing checks that the recorder writes files in that form. If it switched to another date format, cleanup would silently stop recognising real curves, and every existing test would still pass because they all use hand-made names.

The new test starts the runtime, completes one PM1 execution, and takes the single file with `Assert.Single`. It checks that the directory equals today's month folder. It checks the file name against `^process_{today:yyyyMMdd}_\d{6}_\w{8}\.csv$`. It then runs `Cleanup(Critical)` and checks that the fresh file is still there, so a real, current curve is never treated as expired.

On edge cases for the naming test: `DateTime.Today` is read after the run, so a run across midnight could fail it. I accept that, as the existing tests already compare against `DateTime.Today` in the same way. I assume `CurveFiles` returns path strings. The existing tests pass it to `Assert.Empty` and `Assert.Single` only, so the `Path` calls are the part to confirm when it compiles.

None of this changes how the first three tests assert. The header comment at the top lists what the file covers, so it gets a sentence for the restart case, the file naming, both storage levels and the configured retention. `SeedExpiredAndCurrent` serves the new retention test unchanged. The new tests need no new imports, since the file already uses LINQ, `Path` and `File`.

@@ -2,9 +2,11 @@
  * Tests the logger module as the host wires it, and each test builds and disposes its own
  * TestHost. They check which services and workspace tasks the container gives, and that startup
  * registers texts and writes a first system log line. They also check that the runtime participant
- * hooks the curve recorder only between start and stop. The last tests check that emergency
- * cleanup removes expired operation rows, curve files and system logs, and keeps system logs when
- * automatic cleanup is off.
+ * hooks the curve recorder only between start and stop, hooks it again after a restart, and that
+ * recorded curves carry the dated name and month folder that cleanup relies on. The last tests
+ * check, at both the Critical and Exhausted levels, that emergency cleanup removes expired
+ * operation rows, curve files and system logs, keeps system logs when automatic cleanup is off,
+ * and follows the configured retention days for system logs.
  */
 using SDM.Core.Abstractions;
 using SDM.Plugin.SDK;
@@ -80,6 +82,46 @@
         Assert.Single(ProcessCurveTests.CurveFiles(host));
     }
 
+    [Fact]
+    public async Task RuntimeParticipant_ReattachesTheRecorderWhenStartedAgain()
+    {
+        using var host = new TestHost();
+        void Run() => ProcessCurveTests.Complete(host, "PM1", ProcessCurveTests.Start(host, "PM1"));
+        var participant = host.Get<ISdmRuntimeParticipant>();
+
+        // One full start and stop cycle leaves a single file behind, as in the test above.
+        ProcessCurveTests.StartRuntime(host);
+        Run();
+        await participant.StopAsync(default);
+        Run();
+        Assert.Single(ProcessCurveTests.CurveFiles(host));
+
+        // Starting again must subscribe afresh: the next run records exactly one more file, and
+        // the subscription line is written once per start.
+        ProcessCurveTests.StartRuntime(host);
+        Run();
+        Assert.Equal(2, ProcessCurveTests.CurveFiles(host).Count());
+        Assert.Equal(2, host.SystemLogText().Split('\n').Count(l => l.Contains("工艺曲线录制器已订阅制程事件")));
+    }
+
+    [Fact]
+    public void CurveRecorder_WritesDatedFilesInTheMonthFolder_WhichCleanupKeeps()
+    {
+        using var host = new TestHost();
+        ProcessCurveTests.StartRuntime(host);
+        ProcessCurveTests.Complete(host, "PM1", ProcessCurveTests.Start(host, "PM1"));
+
+        // Emergency cleanup judges curves by the date in the name, so a recorded file must carry
+        // today's date in the same form as the seeded curves below and sit in this month's folder.
+        var file = Assert.Single(ProcessCurveTests.CurveFiles(host));
+        Assert.Equal(Path.Combine(host.Paths.GetHistoryPath("curves"), DateTime.Today.ToString("yyyy-MM")), Path.GetDirectoryName(file));
+        Assert.Matches($@"^process_{DateTime.Today:yyyyMMdd}_\d{{6}}_\w{{8}}\.csv$", Path.GetFileName(file));
+
+        // A freshly recorded curve is current, so cleanup must leave it in place.
+        host.Get<IStorageEmergencyCleanupHandler>().Cleanup(StorageHealthLevel.Critical);
+        Assert.True(File.Exists(file), file);
+    }
+
     /// <summary>
     /// Creates the folder and two empty files and returns their paths for the cleanup assertions.
     /// </summary>
@@ -93,8 +135,10 @@
         return (expired, current);
     }
 
-    [Fact]
-    public void EmergencyCleanup_RemovesExpiredOperationRowsCurvesAndSystemLogs_KeepingCurrentOnes()
+    [Theory]
+    [InlineData(StorageHealthLevel.Critical)]
+    [InlineData(StorageHealthLevel.Exhausted)]
+    public void EmergencyCleanup_RemovesExpiredOperationRowsCurvesAndSystemLogs_KeepingCurrentOnes(StorageHealthLevel level)
     {
         using var host = new TestHost();
         // Four hundred days back lies beyond the 365-day retention named in the message asserted
@@ -117,7 +161,7 @@
         // Files with no date in the name are judged by last write time.
         File.SetLastWriteTime(undated.Expired, old);
 
-        host.Get<IStorageEmergencyCleanupHandler>().Cleanup(StorageHealthLevel.Critical);
+        host.Get<IStorageEmergencyCleanupHandler>().Cleanup(level);
 
         Assert.Equal(new[] { "current" }, logger.GetLogs().Select(l => l.Action));
         foreach (var (expired, current) in new[] { curves, dated, archived, undated })
@@ -129,17 +173,39 @@
         Assert.Contains("已清理 3 个过期系统日志文件（保留 365 天）", host.SystemLogText());
     }
 
-    [Fact]
-    public void EmergencyCleanup_KeepsSystemLogsWhenCleanupIsOff()
-    {
-        using var host = new TestHost();
-        // The switch is changed on the live settings object; even the Exhausted level then leaves
-        // the expired system log in place.
+    [Theory]
+    [InlineData(StorageHealthLevel.Critical)]
+    [InlineData(StorageHealthLevel.Exhausted)]
+    public void EmergencyCleanup_KeepsSystemLogsWhenCleanupIsOff(StorageHealthLevel level)
+    {
+        using var host = new TestHost();
+        // The switch is changed on the live settings object; neither level, not even Exhausted,
+        // then removes a system log or reports a removal.
         host.Get<DefaultLogSettingsService>().Settings.AutoCleanupEnabled = false;
         var system = SeedExpiredAndCurrent(host.Paths.GetLogsPath("System"), $"sdm_{DateTime.Today.AddDays(-400):yyyy-MM-dd}.log", "sdm_new.log");
 
-        host.Get<IStorageEmergencyCleanupHandler>().Cleanup(StorageHealthLevel.Exhausted);
+        host.Get<IStorageEmergencyCleanupHandler>().Cleanup(level);
 
         Assert.True(File.Exists(system.Expired));
+        Assert.True(File.Exists(system.Current));
+        Assert.DoesNotContain("过期系统日志文件", host.SystemLogText());
+    }
+
+    [Fact]
+    public void EmergencyCleanup_FollowsTheConfiguredRetentionForSystemLogs()
+    {
+        using var host = new TestHost();
+        // Shortening the retention on the live settings object moves the cut-off: a log forty days
+        // old goes while one twenty days old stays, though both lie well inside the 365-day default.
+        host.Get<DefaultLogSettingsService>().Settings.RetentionDays = 30;
+        var system = SeedExpiredAndCurrent(host.Paths.GetLogsPath("System"),
+            $"sdm_{DateTime.Today.AddDays(-40):yyyy-MM-dd}.log", $"sdm_{DateTime.Today.AddDays(-20):yyyy-MM-dd}.log");
+
+        host.Get<IStorageEmergencyCleanupHandler>().Cleanup(StorageHealthLevel.Critical);
+
+        Assert.False(File.Exists(system.Expired), system.Expired);
+        Assert.True(File.Exists(system.Current), system.Current);
+        // Only the seeded expired file counts; today's host log is current.
+        Assert.Contains("已清理 1 个过期系统日志文件（保留 30 天）", host.SystemLogText());
     }
 }
